The lead search table can only filter by keyword, created date range and status. Staff cannot list only the leads nobody has claimed yet, only the leads of one person in charge, or the leads from one landing page or source. The search should accept `PicId` (0 for unassigned) and `SourcePath` in the predicate object and narrow results accordingly. Searches without them should behave exactly as today.

Search builds its query from a dynamic predicate object. Each member it knows about, `Keyword`, `CreatedStart`/`CreatedEnd` and `Status`, is checked for null, converted by assigning it to a typed local, and then turned into one more `Where` clause. Any other member the client sends is ignored. Leads carry a person in charge in `PicId` and an origin in `SourcePath`. The only control over `PicId` today is the `picUserId` argument, which keeps the caller's own leads plus the unassigned ones. Nothing lets the table narrow to unassigned leads only, to one specific person in charge, or to a given source.

I am following the pattern the method already uses, not inventing a separate parameter. A new optional argument next to `picUserId` would mean every controller has to forward it. Reading extra members from the predicate object means the front end only sends two more fields. `PicId` is read the same way `Status` is: assigned to an `int` local and compared with equality, so 0 naturally means "unassigned". `SourcePath` is handled like the keyword: trimmed, lowercased and matched with `Contains` against the lowercased stored value, and a value that is blank after trimming adds no filter. As with the other members, a null value skips the filter, so existing requests produce the same SQL and results as now.

The filters AND with the earlier `picUserId` restriction rather than replacing it. This matters for restricted users. With `picUserId` 5 and predicate `PicId` 0, the present code returns user 5's leads and the unassigned ones; the new code returns only the unassigned ones. With `picUserId` 5 and `PicId` 7, the result is empty. That is intended: a restricted user cannot see someone else's leads through the predicate. A negative `PicId` such as -1 simply matches nothing. If `SourcePath` is null in the database, the lowercased `Contains` probably translates to a SQL expression that is false for null, just as `FullName.ToLower()` already does, so such rows drop out when a source filter is given.

For another example, take the predicate `SourcePath` "  /Landing ". Today it is ignored and every lead passes. Afterwards it becomes "/landing", and only leads whose source path contains that text, in any case, remain. A predicate with `SourcePath` "   " behaves as it does today, with no filter. Paging, the forced `Id` descending sort and the `ToItem` mapping come after these filters and stay as they are. I also update the summary comment on Search so it describes the two new members and how they combine with `picUserId`.

A test should pin down several cases: `PicId` 0 returns only unassigned rows; `PicId` 7 together with `picUserId` 5 returns nothing; omitting `PicId` keeps the current own-or-unassigned set; `SourcePath` matching ignores case and surrounding spaces; and a blank `SourcePath` leaves the result unchanged.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Filters are added one at a time, and each one narrows the query further; when picUserId is
     /// given, only that user's leads and the unassigned ones (PicId 0) remain, and null skips this
-    /// filter.
+    /// filter. The predicate object may also carry PicId, where 0 keeps only unassigned leads, and
+    /// SourcePath, matched as a case-insensitive substring; both narrow whatever picUserId left.
     /// </summary>
     public async Task<SmartTableResult<LeadItem>> Search(SmartTableParam param, int? picUserId = null)
     {
@@ -69,6 +70,22 @@
             {
                 Lada.Framework.Data.Enums.LeadStatus status = searchObj.Status;
                 query = query.Where(x => x.LeadStatus == status);
+            }
+            // PicId picks one person in charge, and 0 keeps only unassigned leads. It combines with
+            // picUserId, so a user restricted to own leads can still narrow to unassigned ones.
+            if (searchObj.PicId != null)
+            {
+                int picId = searchObj.PicId;
+                query = query.Where(x => x.PicId == picId);
+            }
+            // SourcePath is trimmed and lowercased like the keyword and matched as a substring of
+            // the lowercased stored path; a value of only spaces adds no filter.
+            if (searchObj.SourcePath != null)
+            {
+                string sourcePath = searchObj.SourcePath;
+                sourcePath = sourcePath.Trim().ToLower();
+                if (!string.IsNullOrEmpty(sourcePath))
+                    query = query.Where(x => x.SourcePath.ToLower().Contains(sourcePath));
             }
         }
 
